Every attack that lands scores the slime's flat value, and a swing at an empty hole costs nothing but an effect and a sound, so flailing at all the holes pays as well as aiming. Reward accuracy: hits on positive slimes in quick succession should build a streak that multiplies what later hits score, with the active multiplier shown beside the score. A whiff, a zero or negative slime, too long a gap or the end of the round should break it, but pausing should not. Designers need to tune it, and game-over code needs the round's longest streak through GetBestStreak().

The scoring in PlayImpactVFX has no memory. When a slime is hittable, its score is read, added to m_PlayerScore, and filed under EvilScore if it is above zero or under FriendlyScore otherwise. Nothing about the previous swing affects the next one, so the tenth clean hit in a row is worth exactly what the first is.

The other branch shows the gap more plainly. When the slime is not hittable, the code plays the miss effect and the SlimeDamage sound and does nothing else. The score, the tallies and any future hit are untouched, so the cheapest strategy is to swing constantly and let some attacks connect. A player who waits and aims gets no credit for it.

I could subtract points for a whiff, but that punishes new players and muddies FriendlyScore, which today holds only zero or negative slime scores. A streak is gentler: a miss takes away future earnings and never points already won. It also fits here, because this class already knows about every hit and every miss in the one method that the impact events reach.

The rule I settle on is that every three positive hits in a row raise the multiplier by one, up to four. A hit is paid at the multiplier already on screen before it extends the streak, so what the player reads is what the next hit is worth. Hits one to three pay single, four to six double, seven to nine triple, and everything from the tenth on pays four times.

Take slimes worth 100. Five hits in a row give 500 under the present lines. Under the new ones the first three give 300 and the text reads "300 x2", then the fourth and fifth give 200 each, for a total of 700. If the player whiffs after the third hit, the text falls back to "300" and the next hit brings it to 400, which is what today's code gives for the same four hits.

The non-positive path keeps its arithmetic. From 300, a slime worth -500 leaves 0 as the total and puts -500 in FriendlyScore, both now and afterwards, because the multiplier is applied only to gains above zero. Multiplying a penalty would make a long streak dangerous to hold, which is the opposite of the incentive I want. Such a hit breaks the streak, and so does a slime worth exactly zero, since it already falls on the non-positive side of the existing comparison.

The bonus has to go somewhere in the tallies. I add the multiplied amount to both the total and EvilScore, so the two tallies still add up to the total except where the clamp at zero has bitten. If only the total carried the bonus, any game-over breakdown built from the two getters would come out short with no explanation.

A streak also needs a time limit, or a cautious player could hold the top multiplier while barely playing. Each positive hit refills a countdown of three seconds, and Update runs it down. Because Update returns at once while the game is paused, a pause freezes the countdown. Whether three seconds suits the pace at which slimes appear still has to be checked in play, so that value, the hits per step and the cap are all inspector fields.

The end of the round needs its own handling. Update today has one guard that covers both being paused and not being in a game. If I left it alone, a live streak would stay frozen after the round and the final score would keep a stray "x2" beside it. So I separate the two conditions: paused still returns with nothing touched, while not in a game breaks the streak and then returns.

That makes the break run every frame outside a game, so it must do nothing when no streak is running. Otherwise it would rewrite the score text on every frame and undo the empty string that HideAllPlayers puts there. For the same reason HideAllPlayers has to drop the streak itself before blanking the text. The game hides either arm separately, and a hidden arm whose countdown was still running would write its score back once the time ran out.

SetCharacter already zeroes the total and both tallies and then refreshes the text, so the streak and the longest streak are cleared in the same place and the existing refresh shows a plain number. The longest streak has to survive a break and the end of the round, since it is meant to be read at game over, so only SetCharacter resets it.

For display I append the multiplier to m_ScoreText and do not ask for a second Text object. A new reference would be empty in every existing scene and in arms built from code, so the feature would be silent or fail until someone wired it up. The cost is a slightly longer string, and the width of the text box probably deserves a look. When the multiplier is one, the text is exactly the plain number it is today.

One assumption concerns the animations. EventCatcher calls PlayImpactVFX with a fixed index from 0 to 3, and I take it that each attack probably raises one such event. If a clip raised two, one of them would usually be a whiff and streaks would hardly ever grow, so this still has to be checked against the clips. Holding a button may also repeat swings into empty holes; breaking the streak there is what I want.

Tests should pin the boundaries: the third hit pays single and the fourth double, the multiplier stops at four, and a whiff, a zero slime and a negative slime each return it to one, the first two without touching points already earned. They should also check that the countdown holds still during a pause, that leaving the game removes the suffix while GetBestStreak keeps its value, and that a hidden arm's text stays empty. Setting the cap to one in the inspector should give today's scores throughout, which makes a handy regression case.

@@ -4,7 +4,8 @@
  * maps buttons and tilt to attack names and sends them through that catcher. When an attack's
  * impact event arrives, PlayImpactVFX asks the matching slime whether it was hittable, plays
  * tinted effects, and updates the running total and the positive and non-positive tallies read at
- * game over.
+ * game over. Positive hits in quick succession build a streak that multiplies what later ones
+ * score; a whiff, a non-positive slime, too long a gap or the end of the round breaks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,21 @@
     int EvilScore;
     int FriendlyScore;
 
+    // Positive hits in a row needed for each step of the score multiplier.
+    [Range(1, 20)]
+    public int m_HitsPerMultiplier = 3;
+
+    // Highest multiplier a streak can reach. 1 turns the bonus off.
+    [Range(1, 10)]
+    public int m_MaxMultiplier = 4;
+
+    // Seconds of play allowed between two positive hits before the streak is lost.
+    public float m_StreakSeconds = 3.0f;
+
+    int m_HitStreak;
+    int m_BestStreak;
+    float m_StreakTimeLeft;
+
     public void OnEnable()
     {
         int vfxcount = m_VFXHit.Length;
@@ -66,6 +82,8 @@
         m_PlayerScore = 0;
         EvilScore = 0;
         FriendlyScore = 0;
+        m_BestStreak = 0;
+        ClearStreak();
         UpdateScore();
         UIHelpers.ShowGameObject(m_NegativeScoreIndicator, false);
 
@@ -74,12 +92,22 @@
     public void HideAllPlayers()
     {
         UIHelpers.ShowObjects(m_Characters, 0);
+        // A streak left running would time out later and write the score back over the empty text.
+        ClearStreak();
         m_ScoreText.text = string.Empty;
     }
 
     public void UpdateScore()
     {
-        m_ScoreText.text = m_PlayerScore.ToString();
+        string scoreText = m_PlayerScore.ToString();
+        int multiplier = GetMultiplier();
+
+        if (multiplier > 1)
+        {
+            scoreText += " x" + multiplier.ToString();
+        }
+
+        m_ScoreText.text = scoreText;
     }
 
     public void TintVFX(int index, int colourindex)
@@ -99,28 +127,7 @@
             int colIndex = m_slimes[index].GetSlimeColourIndex();
             TintVFX(index, colIndex);
             m_VFXHit[index].Play();
-            int scoreGained = m_slimes[index].GetSlimeScore();
-            // Positive gains go to EvilScore, and zero or negative ones go to FriendlyScore. The
-            // displayed total is clamped at zero: from 300, a -500 slime leaves 0 on screen and
-            // -500 in FriendlyScore.
-            m_PlayerScore += scoreGained;
-            if(scoreGained > 0)
-            {
-                EvilScore += scoreGained;
-            }
-            else
-            {
-                FriendlyScore += scoreGained;
-            }
-            
-
-            if (m_PlayerScore < 0)
-            {
-                //Reset player score
-                m_PlayerScore = 0;
-            }
-
-            UpdateScore();
+            ScoreHit(m_slimes[index].GetSlimeScore());
             m_VFXMiss[index].Play();
 
             if(colIndex == 1)
@@ -134,15 +141,89 @@
         {
             m_VFXMiss[index].Play();
             GameCoreClient.AudioManager.PlaySFX2D("SlimeDamage");
+            BreakStreak();
+        }
+    }
+
+    // Positive gains go to EvilScore, streak bonus included, and zero or negative ones go to
+    // FriendlyScore. The displayed total is clamped at zero: from 300, a -500 slime leaves 0 on
+    // screen and -500 in FriendlyScore.
+    void ScoreHit(int scoreGained)
+    {
+        if (scoreGained > 0)
+        {
+            // Pay at the multiplier already on screen, then extend the streak.
+            scoreGained *= GetMultiplier();
+            EvilScore += scoreGained;
+
+            m_HitStreak++;
+            m_BestStreak = Mathf.Max(m_BestStreak, m_HitStreak);
+            m_StreakTimeLeft = m_StreakSeconds;
+        }
+        else
+        {
+            FriendlyScore += scoreGained;
+            ClearStreak();
+        }
+
+        m_PlayerScore = Mathf.Max(m_PlayerScore + scoreGained, 0);
+        UpdateScore();
+    }
+
+    int GetMultiplier()
+    {
+        return Mathf.Min(1 + m_HitStreak / m_HitsPerMultiplier, m_MaxMultiplier);
+    }
+
+    void ClearStreak()
+    {
+        m_HitStreak = 0;
+        m_StreakTimeLeft = 0.0f;
+    }
+
+    // Leaves the score text alone when no streak is running, so it is safe to call every frame.
+    void BreakStreak()
+    {
+        if (m_HitStreak == 0)
+        {
+            return;
+        }
+
+        ClearStreak();
+        UpdateScore();
+    }
+
+    void TickStreak()
+    {
+        if (m_HitStreak == 0)
+        {
+            return;
+        }
+
+        m_StreakTimeLeft -= Time.deltaTime;
+
+        if (m_StreakTimeLeft <= 0.0f)
+        {
+            BreakStreak();
         }
     }
 
     public void Update()
     {
-        if (WackaMoleGame.IsPaused || !m_GameController.IsInGame())
-        {
-            return;
-        }
+        // A pause freezes the streak countdown along with the input.
+        if (WackaMoleGame.IsPaused)
+        {
+            return;
+        }
+
+        if (!m_GameController.IsInGame())
+        {
+            // The final score must not keep a multiplier beside it.
+            BreakStreak();
+            return;
+        }
+
+        TickStreak();
 
         MiniGameFigure ply = m_GameController.GetPlayerFigure(playerindex);
 
@@ -189,4 +270,10 @@
     {
         return EvilScore;
     }
+
+    // Longest run of positive hits since SetCharacter; it outlives the streak itself.
+    public int GetBestStreak()
+    {
+        return m_BestStreak;
+    }
 }
